The grid test bed gives no clue when the sheet bends badly. Each grid point is drawn at the midpoint of its row node and column node, so any disagreement between the two chains is hidden. Positions that stop being real numbers go silently into the meshes, and a cut count below one fails without naming the setting.

Please have the console report bad cut counts and broken grid points without flooding. Also add an opt-in periodic report, switched and paced from the inspector and off by default, covering the built grid, row/column disagreement and link stretch. Grid behaviour must stay unchanged.

The heart of the matter is one line in RenewMapMesh: pos_list[h, w] is (pos_w + pos_h) * 0.5f. Two independent answers for the same grid point go in, one from the row chain and one from the column chain, and a single position comes out. That is fine for drawing, but it throws away the most useful fact in a test bed for chain solving, namely how far apart the two answers were.

Take a grid point whose row node is at (1,0,0) and whose column node is at (1,0,2). The present line yields (1,0,1). Two nodes that both sit at (1,0,1) yield exactly the same thing. On screen the cases look identical, yet in the first the chains disagree by 2 units and in the second they agree. With the new lines the position is still (1,0,1) in both cases, but with reporting on the gap is measured as 2 and 0, and the largest one is kept with its h and w.

The second weakness is that the same line accepts anything. If the row node is (NaN,0,0) and the column node is (1,0,2), the midpoint is (NaN,0,1), and nothing at this spot objects. A corner without a real position probably makes the surrounding quads vanish or flicker, which tells me little about which chain went wrong. I want the first such point named together with both source positions and the marker position, since the marker is what the column chains are pulled toward and probably the row chains too.

The third is the start of Awake. m_objNum is the product of cutNumW and cutNumH, and the arrays are sized from it with no remark. With cutNumW 0 and cutNumH 3 the product is 0, the arrays are empty, and at the latest the m_mapMesh[m_objNum - 1] read near the end of Awake asks for index -1. The resulting exception speaks of an index and not of the inspector setting that caused it.

I test the two counts and not the product. With -1 and -3 the product is 3, the arrays are allocated without complaint, and a check on m_objNum would pass a nonsensical grid. Testing cutNumW < 1 || cutNumH < 1 catches zero, one negative count and two negative counts alike, and the message prints both values so there is nothing to work out.

I only log there; I do not return early or clamp the values. Clamping to 1 would build a grid nobody asked for, and returning would leave Update running against lists that were never filled unless I also disabled the component. The request is for diagnosis, so whatever happens today with a bad count still happens afterwards, just with an explanation ahead of it in the console.

For the gaps I considered a warning whenever a gap passes some limit. I decided against it because I have no sound basis for the limit. The column chains go through a solver call named for the YZ plane, so row and column answers may well part routinely as the marker moves, and a guessed threshold would either cry constantly or never. Reporting the largest gap as a plain figure leaves the judgement to the person dragging the marker.

That report has to be opt-in, because Update runs every frame. logGridDetail defaults to false and logInterval to one second. The timer uses Time.realtimeSinceStartup and not the scaled clock, so a paused or slowed time scale doesn't stop the reports. An interval of zero or less simply means a report every frame, which is a reasonable reading of that setting. Because the new public fields carry initialisers, scenes saved before they existed should come up with reporting off.

The non-finite error is different: it should appear without anyone having switched something on, since it is never a normal state. But it must not repeat sixty times a second either. I keep m_isBroken from the previous pass and log only when the grid goes from sound to broken, and only for the first bad point of that pass. If the grid recovers and breaks again, it is logged again. Checking the midpoint is enough, because a NaN or infinite component in either source always leaves the midpoint non-finite, including opposite infinities, which sum to NaN.

The periodic report also covers link length. The column solver call is handed sprR.height / cutNumH as its spacing, and the row chains presumably get the matching width. With cutNumH 3 and a height of 5.85 that is 1.95, so a column link measuring 2.4 is stretched by 0.45. For each direction I report the link furthest from its spacing, whether too long or too short, with its chain and link index. Starting the search from the spacing itself means a perfect set of chains reports link 0 of chain 0 at exactly the nominal length, which is true.

NaN needs a thought in these measurements. A comparison with NaN is false, so a NaN gap or link length never becomes the reported maximum and cannot poison the figure. It would be misleading if that were the only output, but the separate error has already named the broken point by then. The two kinds of message complement each other, and I see no need to mix them.

One more line belongs at the end of Awake, under the same switch: the cut counts, the number of quads, the chain counts and node counts, the quad size, the starting gap and the marker position. The starting gap is worth having because row and column nodes are meant to begin on the same corners, so anything other than zero there points at the construction and not at the solver. It costs nothing extra, because the first renewal of the mesh already measures it when the switch is on.

The cost with the switch off is a finite check and a flag test per grid point and one more flag test per frame, with no report strings built. The midpoint expression stays as it is, and the diagnostics only read node positions, so they cannot move the sheet. Elsewhere the program activates a part by the name "TestBase", probably the object carrying this component; that goes by name, and I rename nothing. I keep the existing fields untouched and pass this as the log context so that clicking a message selects the object.

A test should pin down a few things. Row and column nodes at (1,0,0) and (1,0,2) must still produce a corner at (1,0,1), with a reported gap of 2 when the switch is on and no report when it is off. A NaN marker that breaks a point should give one error over many frames, and a second one only after a sound pass in between. Cut counts of 0 by 3 and -1 by -3 should each log the error with both values, while 1 by 1 should log none.

@@ -69,6 +69,22 @@
 
 	private float m_rad;
 
+	//グリッドの状態を定期的にログへ出すか
+	public bool logGridDetail = false;
+	/// <summary>
+	/// Seconds between two grid reports while logGridDetail is on; zero or less reports every frame.
+	/// </summary>
+	public float logInterval = 1f;
+
+	//行ノードと列ノードの最大のズレと，その格子点
+	private float m_maxGap;
+	private int m_maxGapH;
+	private int m_maxGapW;
+	//前回の更新で格子点が壊れていたか
+	private bool m_isBroken;
+	//次に定期ログを出す時間
+	private float m_nextLogTime;
+
 	//------------------------------------------------------------------------
 	//初期化
 	//========================================================================
@@ -77,6 +93,12 @@
 		// Quad i sits in column i % cutNumW and row i / cutNumW.
 		m_objNum = cutNumW * cutNumH;
 
+		//分割数が不正なら原因をログに残す
+		if (cutNumW < 1 || cutNumH < 1)
+		{
+			Debug.LogError("[TestBase] cut counts must be 1 or more: cutNumW=" + cutNumW + " cutNumH=" + cutNumH, this);
+		}
+
 		m_mapObj = new GameObject[m_objNum];
 		m_mapMesh = new MeshBase[m_objNum];
 
@@ -214,6 +236,18 @@
 		markerCt = marker.transform.localPosition;
 		markerCt.x += 2.0f;
 
+		//作成したグリッドの構成をログに残す
+		if (logGridDetail)
+		{
+			// m_maxGap was measured by the RenewMapMesh call above; it should be zero here.
+			Debug.Log("[TestBase] grid built: cut=" + cutNumW + "x" + cutNumH + " quads=" + m_objNum
+				+ " rows=" + m_nodesWList.Count + " (" + (cutNumW + 1) + " nodes)"
+				+ " columns=" + m_nodesHList.Count + " (" + (cutNumH + 1) + " nodes)"
+				+ " quad size=" + (SPR_W / cutNumW).ToString("F3") + "x" + (SPR_H / cutNumH).ToString("F3")
+				+ " start gap=" + m_maxGap.ToString("F3")
+				+ " marker=" + marker.transform.localPosition.ToString("F3"), this);
+		}
+
 	}
 
 	//ノードのポジションを基にグリッド補正を再現
@@ -223,6 +257,12 @@
 		// e.g. (1,0,0) and (1,0,2) give (1,0,1).
 		var pos_list = new Vector3[cutNumH + 1, cutNumW + 1];
 
+		//診断値は毎回測り直す
+		bool isBroken = false;
+		m_maxGap = 0f;
+		m_maxGapH = 0;
+		m_maxGapW = 0;
+
 		//格子点のノードの平均地点を格子点にする
 		for (int h = 0; h < cutNumH + 1; h++)
 		{
@@ -235,8 +275,33 @@
 				Vector3 pos_h = nodes_h[h].pos;
 
 				pos_list[h, w] = (pos_w + pos_h) * 0.5f;
-			}
-		}
+
+				//平均すると見えなくなる行と列のズレを記録
+				if (logGridDetail)
+				{
+					float gap = Vector3.Distance(pos_w, pos_h);
+					if (gap > m_maxGap)
+					{
+						m_maxGap = gap;
+						m_maxGapH = h;
+						m_maxGapW = w;
+					}
+				}
+
+				// Only the first broken point is logged, and only when the previous pass was sound.
+				if (!isBroken && !IsFinite(pos_list[h, w]))
+				{
+					isBroken = true;
+					if (!m_isBroken)
+					{
+						Debug.LogError("[TestBase] grid point is not finite: h=" + h + " w=" + w
+							+ " row node=" + pos_w.ToString("F3") + " column node=" + pos_h.ToString("F3")
+							+ " marker=" + marker.transform.localPosition.ToString("F3"), this);
+					}
+				}
+			}
+		}
+		m_isBroken = isBroken;
 
 		//表示調整
 		for (int h = 0; h < cutNumH; h++)
@@ -291,5 +356,54 @@
 
 		// Writes the moved nodes back into the meshes each frame.
 		RenewMapMesh();
+
+		//一定間隔でグリッドの状態をログに出す
+		if (logGridDetail && Time.realtimeSinceStartup >= m_nextLogTime)
+		{
+			m_nextLogTime = Time.realtimeSinceStartup + logInterval;
+			Debug.Log("[TestBase] grid state: marker=" + marker.transform.localPosition.ToString("F3")
+				+ " max gap=" + m_maxGap.ToString("F3") + " at h=" + m_maxGapH + " w=" + m_maxGapW
+				+ " / " + GetWorstLinkText("row", m_nodesWList, SPR_W / cutNumW)
+				+ " / " + GetWorstLinkText("column", m_nodesHList, SPR_H / cutNumH), this);
+		}
+	}
+
+	//本来の間隔から一番ズレている節を文字列で返す
+	private string GetWorstLinkText(string label, List<YmGameLib.IK.Node[]> chains, float spacing)
+	{
+		float worst = spacing;
+		int chainIdx = 0;
+		int linkIdx = 0;
+
+		for (int i = 0; i < chains.Count; i++)
+		{
+			var nodes = chains[i];
+			for (int j = 0; j < nodes.Length - 1; j++)
+			{
+				float len = Vector3.Distance(nodes[j].pos, nodes[j + 1].pos);
+				if (Mathf.Abs(len - spacing) > Mathf.Abs(worst - spacing))
+				{
+					worst = len;
+					chainIdx = i;
+					linkIdx = j;
+				}
+			}
+		}
+
+		return label + " " + chainIdx + " link " + linkIdx
+			+ " length=" + worst.ToString("F3") + " spacing=" + spacing.ToString("F3");
+	}
+
+	//NaNや無限大を含まない座標か
+	private static bool IsFinite(Vector3 v)
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			if (float.IsNaN(v[i]) || float.IsInfinity(v[i]))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 }
